GetEncryptSK handles a bad certificate file poorly. If the file exists but can't be read, the exception escapes to the caller, although a failure in the component is logged and gives an empty string. If the file holds no certificate text, the blank text still goes to the component. Both cases should be logged and return an empty string, so callers have one failure result to check.

When certFile exists, GetEncryptSK reads it with File.ReadAllText, strips four string-table substrings and hands the remaining text to the component. The read and the stripping happen before the try block opens, so only the component call is protected. File.Exists says only that the path names a file. It does not promise that the file can be opened, so a locked file, or one the account may not read, passes the condition and then throws straight out of the method. The second gap is that nothing looks at the stripped text: whatever is left, even nothing at all, becomes the certificate argument.

Take a file that another process holds with an exclusive lock. Under the present lines ReadAllText throws an IOException and the caller of GetEncryptSK receives it. Under the new lines the same exception is raised inside the try block, so it is logged and the result is an empty string. Now take a zero-byte file. At present enccertdata is "" and the component is asked to encrypt the key with it; what comes back depends on the component, and I can't tell that from this code. With the change, the blank text is rejected before the component is called, and the caller again gets an empty string.

I move the reading and stripping into a small private method, ReadCertText, and call it as the first step inside the existing try block. A second try block around the read would also work, but it would repeat the same handling for what callers see as one operation. For blank text I throw InvalidDataException instead of returning early, because the existing handler then does the logging and sets the result. The log line carries a message naming the file, which helps whoever has to replace it. That message is written directly in the code, because the string table is not something I can extend from here.

The blank check comes after the stripping, so a file that contains only the stripped substrings and white space is treated like an empty one. Trim is used only for the test; the text passed on is not trimmed, so a usable certificate file produces exactly the argument it produces today. The four replacements keep their order. The File.Exists condition stays as it is, so a null, empty or missing path still takes the other branch. The comment warning that read errors propagate becomes false and has to go.

A caller that catches an I/O exception from this method would now see an empty string instead. That is the intended difference, and such callers probably test for an empty result already, but it is worth checking. Tests should pin down a locked file and a zero-byte file, both giving an empty string without a component call, and an ordinary certificate file whose stripped text reaches the component unchanged.

@@ -402,18 +402,14 @@
             // the else branch.
             if (File.Exists(certFile))
             {
-                // The file read below sits outside any try block, so an I/O error while reading
-                // propagates to the caller instead of giving an empty string.
                 this.ShowLog(StringTable.StringTable.GetString2(902158));
-                // 读取cert文件   
-                string enccertdata = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");   
-                // Together with the two Replace calls above, four string-table substrings are
-                // removed from the file text before it is passed on.
-                enccertdata = enccertdata.Replace(StringTable.StringTable.GetString2(80340), "");
-                enccertdata = enccertdata.Replace(StringTable.StringTable.GetString2(80346), "");
                 string result;
                 try
                 {
+                    // 读取cert文件
+                    // An unreadable file or one without certificate text throws here, before the
+                    // component is called, and ends like any other failure in this block.
+                    string enccertdata = ReadCertText(certFile);
                     // The stripped file text, a fixed argument, the key and another fixed argument
                     // go to the component. A failure is logged and gives an empty string.
                     result = signObject.GetType().InvokeMember(StringTable.StringTable.GetString2(902190),
@@ -448,6 +444,24 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 读取证书文件内容
+        /// </summary>
+        /// <param name="certFile">加密证书文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadCertText(string certFile)
+        {
+            // Four string-table substrings are removed from the file text before it is returned.
+            string certText = File.ReadAllText(certFile).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+            certText = certText.Replace(StringTable.StringTable.GetString2(80340), "");
+            certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
+            // Trim is used only for this test, so the returned text keeps any other white space.
+            if (certText.Trim().Length == 0)
+            {
+                throw new InvalidDataException("证书文件中没有证书内容：" + certFile);
+            }
+            return certText;
         }
         /// <summary>
         /// 解密密钥
